The picture selector and the template the resume is actually generated from can drift apart. Resetting a template that is not the selected one switches the working template and the displayed settings without moving the highlight. Deleting any template clears the selection, even when another template is selected. A saved template whose file is gone but which has no stored settings leaves nothing selected, and preview then fails with an unusual error. The selected picture, the saved template number and the generator in use should always refer to the same template.

The control holds three things that must agree: the highlighted picture in pictureSelector, the profile's ResumeData.SelectedTemplate, and m_htmlGenerator. setSelectedTemplate updates the last two, and selecting a picture normally leads there. Several paths change one of these without the others, and they are all in the code that handles template selection and the context menu.

The first is resetMenuItem_Click. It removes the stored settings of the right-clicked picture, adds defaults, and then always calls setSelectedTemplate(pic, (int)pic.Tag). That call sets SelectedTemplate to the clicked picture's number, loads its generator into m_htmlGenerator, refills the language list and redraws the controls. Nothing sets pic.IsSelected, so if the user right-clicks template 3 while template 2 is highlighted, the fonts and colours on screen, the saved number and the generator all move to 3 while the highlight stays on 2. The next preview builds template 3. Its failure path is just as broad: it deselects the clicked picture and sets SelectedTemplate to 0 even when the clicked picture was never the current one.

The second is deleteMenuItem_Click. It unconditionally sets SelectedTemplate to 0. If template 2 is selected and the user deletes template 3, picture 2 stays highlighted but GenerateResume now stops at its SelectedTemplate == 0 hint. Clicking picture 2 again probably does not raise SelectedPictureChanged, because it is already the selected picture, so the user has to pick some other template and then come back. When the deleted template is the current one, the opposite problem appears. m_htmlGenerator still refers to the template whose file has just been deleted, and the language list still shows its languages.

The third is in DisplayPersonalData. A saved number is dropped only if its file is missing and TemplateDataColl also contains it. Take saved number 5, files {2, 3}, and no settings for 5. The condition is false, so j stays 5. The selection loop finds no picture tagged 5 and selects nothing, and SelectedTemplate stays 5. GenerateResume gets past the 0 check, sees no selected picture, calls DisplayPersonalData again, and gets the same result. It then dereferences m_htmlGenerator, which on a fresh start is null. previewButton_Click reports that as an unusual exception. The existing comment presents this "matches nothing" outcome as expected, but it leaves the profile pointing at a template that can never be shown.

I fix all three by one rule: only an action on the current template may change the selection, and when the current template goes away, another one is chosen the same way start-up chooses one. I add a small private helper, isCurrentTemplate, that compares a picture's integer Tag with SelectedTemplate. Reset and delete need the same test, and both must take it before they change anything, because afterwards the settings are gone or the number is already 0.

In resetMenuItem_Click I compute that flag first. The settings are still replaced for any picture. setSelectedTemplate is called only when the reset template is the current one, which is the case the reload exists for. For another template the new defaults simply wait in TemplateDataColl until that picture is chosen, when setSelectedTemplate and displayResumeData read them. The catch block deselects the picture and zeroes SelectedTemplate only for the current template, and it still saves and logs as before. One thing still to check: reset fetches HTMLGenerator.GetInstance for the other template while m_htmlGenerator holds the current one. That is probably a separate instance per number, since the code already keeps two side by side this way, but if GetInstance reconfigures a shared object, the non-current path would need to re-fetch the current generator.

In deleteMenuItem_Click the settings are still removed and the zip still deleted for any template. SelectedTemplate is set to 0 only when the current template is deleted. In that case I also drop m_htmlGenerator and clear templateLanguageComboBox, so nothing refers to the deleted template any more. Clearing the list is safe because the language handler does nothing while SelectedItem is null or m_htmlGenerator is null. I considered disposing the old generator instead of just dropping it. setSelectedTemplate replaces m_htmlGenerator without disposing, and GetInstance may cache, so disposing here could break a later GetInstance for the same number. I keep the file's existing habit.

After a deleted current template, something has to be selected again. The control already has the right logic: DisplayPersonalData rescans the templates on disk, rebuilds the pictures and, with SelectedTemplate at 0, selects the first selectable one. Writing a second "pick the next picture" routine in the delete handler would duplicate that logic and could disagree with it. I reuse DisplayPersonalData and call it only in the current-template case, after the picture has been removed and the profile saved. The order matters. When no template file is left, DisplayPersonalData returns early and does not touch the picture list, so the deleted picture must already be gone. If the file deletion failed and the zip is still on disk, the rebuild shows it again, which at least matches the disk. The comment saying the list is not rebuilt becomes conditional.

In DisplayPersonalData I drop any saved number above 0 that Templates does not contain, and remove its settings only if they exist. The selection then goes to the first picture in every stale case. With saved 5 and files {2, 3}, j becomes 0 and then 2 whether or not settings for 5 were stored. The j > 0 test keeps the no-selection value 0 out of the path, so a profile that never chose a template behaves as before. I rewrite the loop comment so it no longer claims that such a number selects nothing.

GenerateResume gets one more check after its possible call to DisplayPersonalData. If there is still no selected picture or no generator, it shows the same Templates.03 hint and returns false. This covers the case where no template file is left at all: DisplayPersonalData returns early, SelectedTemplate may still hold an old number, and m_htmlGenerator may be null after a delete. Reusing the hint keeps the message the user already sees for "no template", and previewButton_Click already treats false as "do not open the preview". For callers, the only visible change is that they now get false where they used to hit an exception.

The file header gains one sentence saying that reset and delete leave the selection alone unless they act on the current template, so its description of the selection flow stays true.

Edge cases. The more-templates picture has no MouseDown handler, so it never reaches the menu. I still test that Tag is an int so the helper cannot throw on an untagged picture. Deleting the last real template leaves only the more-templates picture, SelectedTemplate 0 and no generator, and preview shows the hint. Resetting the current template behaves exactly as before. The stored format is unchanged: the same keys are removed and added, and SelectedTemplate still holds 0 or a template number.

Tests should pin down the following. Reset on a non-selected picture leaves SelectedTemplate, m_htmlGenerator and the displayed colours unchanged but replaces that template's TemplateDataColl entry. Delete on a non-selected picture keeps SelectedTemplate. Delete on the selected picture ends with the first remaining picture selected and saved. A profile with saved number 5, files {2, 3} and no settings for 5 loads with template 2 selected. With no template files, GenerateResume returns false instead of throwing.

@@ -6,7 +6,8 @@
  * m_htmlGenerator, fills the language list and calls displayResumeData to copy the stored settings
  * into the controls. Each editing handler writes its change into the current profile's ResumeData
  * or FTPData and saves the profile at once. GenerateResume and the preview button depend on
- * m_htmlGenerator having been set by a prior template selection.
+ * m_htmlGenerator having been set by a prior template selection. Reset and delete from the
+ * context menu leave the selection alone unless they act on the current template.
  */
 namespace NorveBex.Controls.TabUserControls
 {
@@ -241,21 +242,21 @@
         
         // j holds the saved template number; i is only assigned inside the loop below.
         int i, j = UserProfileColl.Current.Info.ResumeData.SelectedTemplate;
-        // Delete template setting from XML
-        if (!Template.Templates.Contains(j) 
-            && UserProfileColl.Current.Info.ResumeData.TemplateDataColl.Contains(j))
-        {
-          // Settings of a template whose file has vanished are dropped and the selection reset to
-          // 0, which the loop below treats as no selection.
-          UserProfileColl.Current.Info.ResumeData.TemplateDataColl.Remove(j);
+        // A saved number whose template file has vanished can never be matched by a picture, so
+        // it is dropped whether or not settings were stored for it.
+        if (j > 0 && !Template.Templates.Contains(j))
+        {
+          // Delete template setting from XML
+          if (UserProfileColl.Current.Info.ResumeData.TemplateDataColl.Contains(j))
+            UserProfileColl.Current.Info.ResumeData.TemplateDataColl.Remove(j);
+          // The selection is reset to 0, which the loop below treats as no selection.
           UserProfileColl.Current.Info.ResumeData.SelectedTemplate = 0;
           j = UserProfileColl.Current.Info.ResumeData.SelectedTemplate;
         }
 
-        // With j below 1 the first selectable picture wins: saved number 5, files {2, 3} and
-        // settings for 5 present gives removal of 5, then j = 2 and picture 2 selected; a saved
-        // number with no picture and no stored settings matches nothing, so no picture is
-        // selected.
+        // With j below 1 the first selectable picture wins: saved number 5 and files {2, 3}
+        // give removal of any settings for 5, then j = 2 and picture 2 selected, whether or not
+        // settings for 5 were stored.
         foreach (Picture p in pictureSelector.PictureCollection)
         {
           if (p.Selectable)
@@ -580,7 +581,19 @@
 
 
     /// <summary>
-    /// Replaces the picture's stored settings with the template's defaults and reselects it.
+    /// Tells whether the picture shows the template the resume is currently generated from.
+    /// </summary>
+    private bool isCurrentTemplate(Picture picture)
+    {
+      return UserProfileColl.Current != null
+        && picture.Tag is int
+        && (int)picture.Tag == UserProfileColl.Current.Info.ResumeData.SelectedTemplate;
+    }
+
+
+    /// <summary>
+    /// Replaces the picture's stored settings with the template's defaults; only the current
+    /// template is reselected, so resetting another one leaves the selection as it is.
     /// </summary>
     private void resetMenuItem_Click(object sender, EventArgs e)
     {
@@ -592,23 +605,32 @@
       //------------------------------------------------------------------------
       Picture pic = (Picture)((MenuItem) sender).GetContextMenu().SourceControl;
       TemplateDataColl templateDataColl = UserProfileColl.Current.Info.ResumeData.TemplateDataColl; 
+      // Decided before anything changes, because only a reset of the current template may touch
+      // the selection, the generator and the controls.
+      bool current = isCurrentTemplate(pic);
       try
       {
         // The generator is fetched before the settings are removed, so if it fails the old
         // settings remain.
         HTMLGenerator resetGenerator = HTMLGenerator.GetInstance((byte)(int)pic.Tag);
         templateDataColl.Remove((int)pic.Tag);
-        // Add Template settings with default values     
+        // Add Template settings with default values
         templateDataColl.Add((int)pic.Tag, Template.GetDefaultTemplateSettings(resetGenerator.Template, (int)pic.Tag));
         // Reselecting reloads the generator, the language list and the controls from the new
-        // defaults.
-        setSelectedTemplate(pic, (int)pic.Tag);
+        // defaults. Settings of another template are only replaced and take effect when its
+        // picture is chosen.
+        if (current)
+          setSelectedTemplate(pic, (int)pic.Tag);
       }
       catch (Exception ex)
       {
-        // Mirrors the failure path of setSelectedTemplate.
-        pic.IsSelected = false;
-        UserProfileColl.Current.Info.ResumeData.SelectedTemplate = 0;
+        // Mirrors the failure path of setSelectedTemplate, but only for the current template;
+        // the selection of another template stays as it is.
+        if (current)
+        {
+          pic.IsSelected = false;
+          UserProfileColl.Current.Info.ResumeData.SelectedTemplate = 0;
+        }
         UserProfileColl.Current.Save();
         //-------------------------------------
         ErrorMessages.Show_UnusualException(ex);
@@ -633,10 +655,19 @@
       Picture pic = (Picture)((MenuItem) sender).GetContextMenu().SourceControl;
       // The picture's Tag holds the template number set in DisplayPersonalData.
       int templateNumber = ((int)pic.Tag);
+      // Decided before the settings go, because only deleting the current template may clear the
+      // selection.
+      bool current = isCurrentTemplate(pic);
       //--Remove from resume data-----------------------------------
       UserProfileColl.Current.Info.ResumeData.TemplateDataColl.Remove(templateNumber);
-      // Selection becomes 0, so GenerateResume shows its hint until another template is chosen.
-      UserProfileColl.Current.Info.ResumeData.SelectedTemplate = 0;
+      if (current)
+      {
+        // The generator and the language list belong to the deleted template and must not be
+        // used again.
+        UserProfileColl.Current.Info.ResumeData.SelectedTemplate = 0;
+        m_htmlGenerator = null;
+        templateLanguageComboBox.Items.Clear();
+      }
       //--Remove from HDD-------------------------------------------
       using (FileAccessDialog fd = new FileAccessDialog())
       {
@@ -646,10 +677,15 @@
         fd.ForceOverwrite = true;
         fd.Perform(FileAccessDialog.FileAction.Delete, Form.ActiveForm); 
       }
-      // Only this picture leaves the selector; the list is not rebuilt.
+      // The picture leaves the selector first, so a rebuild that finds no template left does not
+      // keep showing it.
       pictureSelector.PictureCollection.Remove(pic);
       //------------------------------------------------------------
       UserProfileColl.Current.Save();
+      // Deleting the current template rebuilds the list, which selects the first remaining
+      // template as on start-up; deleting another template keeps the current one.
+      if (current)
+        DisplayPersonalData();
 
     }
 
@@ -714,6 +750,15 @@
       // With no picture selected the list is rebuilt, which also selects a template.
       if (pictureSelector.SelectedPicture == null)
         DisplayPersonalData();
+
+      // The rebuild can still leave nothing selected, for instance when no template file is
+      // left; then there is no generator to use and the same hint is shown.
+      if (pictureSelector.SelectedPicture == null || m_htmlGenerator == null)
+      {
+        string[] message = LanguageResources.GetStringArray("Templates.03");
+        ErrorMessages.Show_MsgBoxInfoHint(message[0],message[1]);
+        return false;
+      }
 
       // The generator is the one loaded by the last template selection.
       m_htmlGenerator.DemoMode = MainForm.DemoMode;
